The centre-line region tool always creates a region for every entry in the width list, so a cross-section with a strip that should stay empty, such as a median, can only be drawn in full and then cleaned up by hand. Let the calling code say which bands to leave undrawn, by their position in the width list counted from one and separated by semicolons as the widths are. The remaining bands must keep their place and width. Reject a position that is not a positive whole number. The choice must not carry over when the shared tool is fetched again, and without one every band is drawn as now.

When the line input finishes, the handler turns the node lists into regions in three steps: the segments along skNodes2, then the middle, then the segments along skNodes3. Each step calls AppendRegBy2Line unconditionally. The width list decides how wide each band is, but nothing decides whether a band is wanted at all. A user who needs a gap in the cross-section gets a region there anyway and has to delete it after every line drawn.

What makes a small option possible is that every band already corresponds to exactly one entry of allWidth. The skNodes2 loop reads the entry at Count / 2 + i + 1, the middle reads Count / 2 and, when isMidLine is set, also Count / 2 - 1, and the skNodes3 loop reads entry i. So a position in the width list is a complete and unambiguous name for a band, and it is one the user already knows from typing the widths. I count from one on the outside, since that is how a person reads the list, and convert in a single private check that takes the zero-based index.

The obvious alternative is to treat a width of zero as "leave this out". I don't like it, because the width list probably also positions the neighbouring lines while drawing, so a zero would close the gap up instead of leaving it open. It would also give new meaning to a value that is handed straight to AppendRegBy2Line today. Keeping the choice separate from the widths means the strip keeps its real width and its neighbours stay where they are, because the nodes of the other bands are passed on untouched.

I take the positions as text separated by semicolons, because that is the shape of lineWidths, "200;200;200". The start job fills the settings dialog from that default and passes the dialog's text on to SetLinesWidth, so a later input box for skipped bands could hand over its text in the same way. I am not adding that box here; the new public method SetSkipBands is what calling code uses for now.

Take three widths with isMidLine false and two nodes in each list. Count / 2 is 1, so the skNodes2 loop uses index 2, the middle uses index 1 and the skNodes3 loop uses index 0. Today that makes three calls to AppendRegBy2Line. With "2" set, index 1 plus one matches, the middle call is passed over, and the bands at indexes 2 and 0 are still drawn with their own widths, in the same order as before.

With six widths and isMidLine true, the middle consists of two bands, at indexes 2 and 3, on either side of skNode. They have to be checked separately, otherwise skipping one half would lose the other. Setting "3" leaves out only the band from the last node of skNodes3 to skNode, while "3;4" leaves the whole centre open. The outer loops use index 4 onward and 0 onward, so positions 5 and 6 and positions 1 and 2 address those, given three nodes per list.

The tool is a shared instance, so a choice made for one drawing would quietly apply to the next one if it stayed. GetSingleInstance already puts formCloseType back to 1 on every request, and clearing the skipped bands belongs in the same spot. The start job fetches the instance before it sets up the dialog and the input tool, so a caller following that order sets its choice after the clearing and keeps it until the instance is requested again. Callers that never set anything have an empty list, and every check then lets the band through.

For bad text I prefer an ArgumentException over silently ignoring the entry, since an ignored typo would draw a region the user asked to leave out. An entry that is not a number, or is below one, is refused. The new positions are collected in a local list and only assigned once all of them parse, so a refused text leaves the previous choice intact. Null or empty text means no band is skipped, and a trailing semicolon is harmless because empty pieces are dropped.

A position beyond the end of the width list is not refused; it simply matches no band. The tool's widths may not be set yet when the choice is made, as m_tool is assigned by the caller, so checking against Count at that moment would impose an order on callers for little gain. The opening comment says each segment becomes a band, which no longer holds in every case, so it needs the exception spelled out.

A test should pin down the unset case first: the same calls, widths and order as today. Then it should cover an odd list with the middle left out, an even list with just one of the two middle bands left out, and one outer band on each side, since those go through different index arithmetic. It should also check that "0" and "a" throw and keep the earlier choice, and that requesting the instance again clears it.

@@ -1,9 +1,11 @@
 /*
  * Builds region features on the active region layer from a set of drawn center-line nodes. Each
- * segment becomes a band whose width is taken from the InputLines tool's width list. One shared
+ * segment becomes a band whose width is taken from the InputLines tool's width list, unless the
+ * band's position in that list was given to SetSkipBands. One shared
  * instance is handed out through GetSingleInstance.
  */
 using System;
+using System.Collections.Generic;
 using MapGIS.GeoObjects;
 using MapGIS.GeoObjects.Geometry;
 using MapGIS.GISControl;
@@ -22,6 +24,8 @@
         public FormDrawLinesSet formDrawLinesSet;
         public InputLines m_tool;
         private int formCloseType = 1;
+        // 1-based positions in the width list of the bands that are left undrawn.
+        private List<int> skipBands = new List<int>();
         public IApplication m_app = null;
         /// <summary>
         /// Shared instance created lazily by GetSingleInstance.
@@ -36,7 +40,8 @@
             {
                 m_DrawLines2RegTool = new Lines2RegsTool();
             }
-            // formCloseType is reset to 1 on every request for the instance.
+            // skipBands is cleared and formCloseType is reset to 1 on every request for the instance.
+            m_DrawLines2RegTool.skipBands.Clear();
             m_DrawLines2RegTool.formCloseType = 1;
             return m_DrawLines2RegTool;
         }
@@ -57,24 +62,37 @@
             // segment i uses allWidth[4+i].
             for (int i = 0; i < m_tool.skNodes2.Count - 1; i++)
             {
-                double width = m_tool.allWidth[m_tool.allWidth.Count / 2 + i + 1];
-                opertor.AppendRegBy2Line(m_tool.skNodes2[i], m_tool.skNodes2[i + 1], width, true);
+                int band = m_tool.allWidth.Count / 2 + i + 1;
+                if (!IsSkipBand(band))
+                {
+                    opertor.AppendRegBy2Line(m_tool.skNodes2[i], m_tool.skNodes2[i + 1], m_tool.allWidth[band], true);
+                }
             }
             //绘制中间区域
+            int midBand = m_tool.allWidth.Count / 2;
             if (m_tool.isMidLine)
             {
-                opertor.AppendRegBy2Line(m_tool.skNodes3[m_tool.skNodes3.Count - 1], m_tool.skNode, m_tool.allWidth[m_tool.allWidth.Count / 2 - 1], true);
-                opertor.AppendRegBy2Line(m_tool.skNode, m_tool.skNodes2[0], m_tool.allWidth[m_tool.allWidth.Count / 2], true);
+                if (!IsSkipBand(midBand - 1))
+                {
+                    opertor.AppendRegBy2Line(m_tool.skNodes3[m_tool.skNodes3.Count - 1], m_tool.skNode, m_tool.allWidth[midBand - 1], true);
+                }
+                if (!IsSkipBand(midBand))
+                {
+                    opertor.AppendRegBy2Line(m_tool.skNode, m_tool.skNodes2[0], m_tool.allWidth[midBand], true);
+                }
             }
-            else
+            else if (!IsSkipBand(midBand))
             {
-                opertor.AppendRegBy2Line(m_tool.skNodes3[m_tool.skNodes3.Count - 1], m_tool.skNodes2[0], m_tool.allWidth[m_tool.allWidth.Count / 2], true);
+                opertor.AppendRegBy2Line(m_tool.skNodes3[m_tool.skNodes3.Count - 1], m_tool.skNodes2[0], m_tool.allWidth[midBand], true);
             }
             // Segments along skNodes3 take widths from the start of allWidth, so segment i uses
             // allWidth[i].
             for (int i = 0; i < m_tool.skNodes3.Count - 1; i++)
             {
-                opertor.AppendRegBy2Line(m_tool.skNodes3[i], m_tool.skNodes3[i + 1], m_tool.allWidth[i], true);
+                if (!IsSkipBand(i))
+                {
+                    opertor.AppendRegBy2Line(m_tool.skNodes3[i], m_tool.skNodes3[i + 1], m_tool.allWidth[i], true);
+                }
             }
             MapControl mapCtrl = BaseGlobalOper.bridadorGetCurMapCtrl(null);
             if (mapCtrl != null)
@@ -85,6 +103,31 @@
         }
 
 
+        /// <summary>
+        /// Sets the bands to leave undrawn, as 1-based positions in the width list, e.g. "2;5".
+        /// Empty text draws every band. GetSingleInstance clears the choice.
+        /// </summary>
+        public void SetSkipBands(string bands)
+        {
+            List<int> newBands = new List<int>();
+            foreach (string part in (bands ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (!int.TryParse(part, out number) || number < 1)
+                {
+                    throw new ArgumentException("区域序号无效: " + part, "bands");
+                }
+                newBands.Add(number);
+            }
+            skipBands = newBands;
+        }
+
+        // bandIndex is the 0-based index into allWidth.
+        private bool IsSkipBand(int bandIndex)
+        {
+            return skipBands.Contains(bandIndex + 1);
+        }
+
         static String lineWidths = "200;200;200";
         static int regCount = 3;
 
